The look-ups for tours, master-data texts and attachments each spell out the same cursor handling. Taking an incoming record into its table mixes reading the column list, converting field values and collecting the row in one loop. For shipping units, the columns the phone keeps itself are named twice, first to leave them out of the record and again in an update with a positional row of start values, so one missed entry shifts data silently. Please rework this so that each query and each such column is stated once. Stored rows, results and public methods must stay as they are.

The reading methods all have one of two shapes. GetTourPosIDs, GetTourPosAttachments and GetStammAttachments open a cursor, run a query, walk it with MoveFirst and MoveNext and add one text column to the caller's array. GetTourBez, Translate and GetAttachmentStatus open a cursor, run a query and return one column of the first row, or a fallback when MoveFirst finds nothing. What really differs is the statement, the column, the parameters and the fallback, yet those sit inside five or six lines of identical scaffolding each time.

BereinigeStammAttachments is the first shape again with a condition in the loop. It reads the names whose state is 0, keeps those whose file is missing, and sets them to 1 once the cursor is closed. That order matters to me: I do not want to start updating Stdattachments while a cursor still runs over it, so whatever replaces the loop has to finish reading first.

The incoming side is the more fragile part. SatzInTabelle asks for the table's columns with PRAGMA table_info and, inside that cursor loop, skips the excluded columns, takes the next field, converts it according to the column type and collects names and values. Three concerns share one loop, and the conversion rules for dates, text and numbers can only be understood by following oWert through its reassignments.

VersandeinheitAnlegen makes this worse. It passes eleven column names to be left out, then runs an UPDATE in which ten of them appear again with question marks, followed by four empty strings and six zeros that must line up with those marks. The eleventh, VE_LADEN_ZEIT, is absent from the second list because it keeps its default. If somebody adds a phone-only column to the UPDATE but forgets the exclusion, that column swallows a field of the record and everything behind it moves by one, without any error.

So the cause is that the start values live apart from the column names. I want one table that says which columns belong to the phone and what each starts with, null meaning that the column's own default applies. SatzInTabelle can take that table in place of the bare name list. A column found there gets its value from the table and consumes no field; every other column gets the next field of the record as before.

That changes one detail of the walk. Today the loop stops as soon as the fields run out, which is fine because nothing after that point is written by the INSERT. Once the INSERT also carries the start values, the walk has to go on to the last column, since a phone column can lie behind the end of a short record. The bound on the field index therefore moves from the loop condition into the branch that takes a field.

Take a minimal record 30 split into BC1 and V1, and assume VE_ID is the first column, as the WHERE clause with f[1] suggests. Under the present lines the INSERT holds just VE_ID with V1, and the UPDATE then sets the ten phone columns plus the seven wrapped in COALESCE. Under the new lines the INSERT holds VE_ID and the ten phone columns with their empty strings and zeros, and the UPDATE only fills the seven. The row that remains is the same: VE_STELLPLATZ is empty, VE_MW_HG is 0, and VE_LADEN_ZEIT has whatever default the table gives it.

I considered folding those seven into the INSERT as well, which would get rid of the second statement. But COALESCE keeps a default that the table defines and only falls back to 0 or empty when there is none, whereas an INSERT with a fixed 0 would override such a default. The schema probably decides this column by column, so I leave that part of the statement alone. The phone columns are different: they are set unconditionally today, and the row has just been replaced, so supplying the values at insertion gives the same result.

The conversion becomes a function of the column type and the field text. For a numeric column the field 12,5 becomes 12.5 and an empty field becomes null, so the column is left out and keeps its default. For a VARCHAR column the text passes through unchanged, including an empty one, which is still written as an empty string. For DATETIME the field goes through DatumVonZentraleAufbereiten, and an invalid date gives null. These are exactly the present rules, merely readable from top to bottom.

For the queries I want two small building blocks: one that reads all rows into a list, taking a function that turns the current row into an entry, and one that takes the first row or a fallback. A helper that returned plain strings only would not do, because GetAttachmentStatus needs an integer with -1 as its fallback and the column list needs a name and a type per row. Handing the cursor itself back to the callers would leave the loop and the disposal with them, which is the repetition I am trying to remove.

The parameters go on to SQLQuery as an array. Execute already hands its arguments to SQLExecute this way, and SQLQuery is called here with none, one and three arguments of mixed types, so it probably has the same variable-length signature; the compiler settles that at once. The clean-up of the attachments uses Open today. The column query shows that SQLQuery works without parameters when MoveFirst follows, so the shared reader can serve it too.

The details around the list methods must survive. GetTourPosIDs empties the caller's array first, while the two attachment methods append to what is already in it, so the shared reader only appends and the RemoveAll call stays where it is. One small shift is that names reach the caller's array after the query has been read to its end, not row by row. That makes no difference to a finished call. In the clean-up, reading to the end first is what keeps the updates behind the closed cursor.

Nothing changes for callers. Incoming tours still arrive through NachrichtVerarbeiten with records 10 and 20, and those two calls of SatzInTabelle pass no table of phone columns, so the new parameter has to be optional. After record 10 for T900 with the name Nord, GetTourBez still returns Nord, and with stop T900-2 stored before T900-1, GetTourPosIDs still lists T900-1 first because the statement sorts by TOURPOS_LFNR. The generic collections are spelled out in full today; with several more uses an import is the tidier choice.

A test should pin down the shipping unit above all: a short record 30, read back column by column, with the ten start values and the seven filled columns checked, and a longer one with a distinct value in a field behind the first phone column, so that any shift shows up. Sending the same unit again after changing VE_STATUS_KOMMENTAR should show it empty once more, as it is today. For the look-ups, an unknown tour giving an empty name, an unknown file giving -1, and an array that already holds an entry before GetTourPosAttachments cover the fallbacks and the appending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -301,57 +302,85 @@
             }
         }
 
+        // Columns of Versandeinheit the phone keeps itself, each with the value it starts with when
+        // a record 30 writes the row (null: the column's own default).
+        private static readonly Dictionary<string, object> VE_EIGENE_SPALTEN = new Dictionary<string, object>
+        {
+            { CWKLNG.NOWKT("VE_LADEN_ZEIT"), null },
+            { CWKLNG.NOWKT("VE_STATUS_KOMMENTAR"), "" },
+            { CWKLNG.NOWKT("VE_INKASSO_ERHALTEN"), 0 },
+            { CWKLNG.NOWKT("VE_TANK_FUELLSTAND_EINHEIT"), "" },
+            { CWKLNG.NOWKT("VE_TANK_FKT_MESSUHR_FUELLSTAND"), 0 },
+            { CWKLNG.NOWKT("VE_TANK_FKT_MENGE_FUELLSTAND"), 0 },
+            { CWKLNG.NOWKT("VE_TANK_PROZENT_UEBERTANKUNG"), 0 },
+            { CWKLNG.NOWKT("VE_STELLPLATZ"), "" },
+            { CWKLNG.NOWKT("VE_MAIL5"), "" },
+            { CWKLNG.NOWKT("VE_ZUORDNUNG_ART"), 0 },
+            { CWKLNG.NOWKT("VE_MW_HG"), 0 }
+        };
+
         // Record 30 holds the columns of Versandeinheit in their order, without the columns the
-        // phone keeps itself (below); its builders (VE_ENTLADEN_DATA, VE_LADEN_DATA,
+        // phone keeps itself (VE_EIGENE_SPALTEN); its builders (VE_ENTLADEN_DATA, VE_LADEN_DATA,
         // TOURVE_SCANBARCODE.WriteSA30) place the preloaded status in field 22, article number and
         // name in 36 and 37, the rack barcode in 60, container count and unit in 87 and 88. States,
         // the partial-unit and blocking flags and notes the record leaves empty start at 0 and empty,
         // and so do the text and number columns it leaves out.
         private int VersandeinheitAnlegen(string[] f)
         {
-            if (SatzInTabelle(CWKLNG.NOWKT("Versandeinheit"), f, CWKLNG.NOWKT("VE_LADEN_ZEIT"), CWKLNG.NOWKT("VE_STATUS_KOMMENTAR"), CWKLNG.NOWKT("VE_INKASSO_ERHALTEN"),
-                CWKLNG.NOWKT("VE_TANK_FUELLSTAND_EINHEIT"), CWKLNG.NOWKT("VE_TANK_FKT_MESSUHR_FUELLSTAND"), CWKLNG.NOWKT("VE_TANK_FKT_MENGE_FUELLSTAND"), CWKLNG.NOWKT("VE_TANK_PROZENT_UEBERTANKUNG"),
-                CWKLNG.NOWKT("VE_STELLPLATZ"), CWKLNG.NOWKT("VE_MAIL5"), CWKLNG.NOWKT("VE_ZUORDNUNG_ART"), CWKLNG.NOWKT("VE_MW_HG")) == 0)
+            if (SatzInTabelle(CWKLNG.NOWKT("Versandeinheit"), f, VE_EIGENE_SPALTEN) == 0)
                 return 0;
             Execute(CWKLNG.NOWKT("UPDATE Versandeinheit SET VE_HINWEIS_LADEN = COALESCE(VE_HINWEIS_LADEN, ''), VE_HINWEIS_ENTLADEN = COALESCE(VE_HINWEIS_ENTLADEN, ''), VE_LADEN_STATUS = COALESCE(VE_LADEN_STATUS, 0), VE_ENTLADEN_STATUS = COALESCE(VE_ENTLADEN_STATUS, 0), VE_KZ_GELOESCHT = COALESCE(VE_KZ_GELOESCHT, 0), VE_ANBRUCH = COALESCE(VE_ANBRUCH, 0), VE_SPERRKZ = COALESCE(VE_SPERRKZ, 0)")
-                + CWKLNG.NOWKT(", VE_STATUS_KOMMENTAR = ?, VE_TANK_FUELLSTAND_EINHEIT = ?, VE_STELLPLATZ = ?, VE_MAIL5 = ?, VE_INKASSO_ERHALTEN = ?, VE_TANK_FKT_MESSUHR_FUELLSTAND = ?, VE_TANK_FKT_MENGE_FUELLSTAND = ?, VE_TANK_PROZENT_UEBERTANKUNG = ?, VE_ZUORDNUNG_ART = ?, VE_MW_HG = ? WHERE VE_ID = ?"), "", "", "", "", 0, 0, 0, 0, 0, 0, f[1]);
+                + CWKLNG.NOWKT(" WHERE VE_ID = ?"), f[1]);
             return 1;
+        }
+
+        /// <summary>Columns of a table in their order: name and type (upper case).</summary>
+        private static List<KeyValuePair<string, string>> LeseSpalten(string strTabelle)
+        {
+            return LeseZeilen(c => new KeyValuePair<string, string>(c.GetString(CWKLNG.NOWKT("NAME")), c.GetString(CWKLNG.NOWKT("TYPE")).ToUpperInvariant()),
+                CWKLNG.NOWKT("PRAGMA table_info(") + strTabelle + CWKLNG.NOWKT(")"));
+        }
+
+        /// <summary>
+        /// Value of a record field for a column of type strTyp. Dates come as yyyyMMdd[HHmmss];
+        /// null for an invalid date and for an empty field of a column that is no text.
+        /// </summary>
+        private static object SpaltenWert(string strTyp, string strWert)
+        {
+            if (strTyp == CWKLNG.NOWKT("DATETIME"))
+            {
+                COleDateTime odt = PrabordDB.DatumVonZentraleAufbereiten(strWert);
+                return COleDateTime.IsValid(odt) ? odt.ToSqlDateTime() : null;
+            }
+            if (strTyp.StartsWith(CWKLNG.NOWKT("VARCHAR")))
+                return strWert;
+            return string.IsNullOrEmpty(strWert) ? null : strWert.Replace(',', '.');
         }
 
         /// <summary>
         /// Writes fields 1.. of a record into the columns of the table in their order (a row with
-        /// the same key is replaced), leaving out the columns named in aOhne. Dates come as
-        /// yyyyMMdd[HHmmss]; columns that are no text and get an empty value keep their default.
+        /// the same key is replaced). The columns in aEigene take no field of the record, they get
+        /// the value given there. Columns whose value is null keep their default.
         /// </summary>
-        private static int SatzInTabelle(string strTabelle, string[] f, params string[] aOhne)
+        private static int SatzInTabelle(string strTabelle, string[] f, Dictionary<string, object> aEigene = null)
         {
             if (f.Length < 2 || string.IsNullOrEmpty(f[1]))
                 return 0;
-            System.Collections.Generic.List<string> aSpalten = new System.Collections.Generic.List<string>();
-            System.Collections.Generic.List<object> aWerte = new System.Collections.Generic.List<object>();
-            using (CDbCursorSql cursor = new CDbCursorSql())
-            {
-                cursor.SQLQuery(CWKLNG.NOWKT("PRAGMA table_info(") + strTabelle + CWKLNG.NOWKT(")"));
-                int iFeld = 1;
-                for (bool b = cursor.MoveFirst(); b && iFeld < f.Length; b = cursor.MoveNext())
-                {
-                    if (Array.IndexOf(aOhne, cursor.GetString(CWKLNG.NOWKT("NAME"))) >= 0)
-                        continue;
-                    string strTyp = cursor.GetString(CWKLNG.NOWKT("TYPE")).ToUpperInvariant();
-                    string strWert = f[iFeld++];
-                    object oWert = strWert;
-                    if (strTyp == CWKLNG.NOWKT("DATETIME"))
-                    {
-                        COleDateTime odt = PrabordDB.DatumVonZentraleAufbereiten(strWert);
-                        oWert = COleDateTime.IsValid(odt) ? odt.ToSqlDateTime() : null;
-                    }
-                    else if (!strTyp.StartsWith(CWKLNG.NOWKT("VARCHAR")))
-                        oWert = string.IsNullOrEmpty(strWert) ? null : strWert.Replace(',', '.');
-                    if (oWert == null)
-                        continue;
-                    aSpalten.Add(cursor.GetString(CWKLNG.NOWKT("NAME")));
-                    aWerte.Add(oWert);
-                }
+            List<string> aSpalten = new List<string>();
+            List<object> aWerte = new List<object>();
+            int iFeld = 1;
+            // to the last column: those of aEigene may lie behind the end of the record
+            foreach (KeyValuePair<string, string> spalte in LeseSpalten(strTabelle))
+            {
+                object oWert = null;
+                if (aEigene != null && aEigene.ContainsKey(spalte.Key))
+                    oWert = aEigene[spalte.Key];
+                else if (iFeld < f.Length)
+                    oWert = SpaltenWert(spalte.Value, f[iFeld++]);
+                if (oWert == null)
+                    continue;
+                aSpalten.Add(spalte.Key);
+                aWerte.Add(oWert);
             }
             string strSql = CWKLNG.NOWKT("INSERT OR REPLACE INTO ") + strTabelle + CWKLNG.NOWKT(" (") + string.Join(CWKLNG.NOWKT(", "), aSpalten)
                 + CWKLNG.NOWKT(") VALUES (") + string.Join(CWKLNG.NOWKT(", "), aSpalten.ConvertAll(c => CWKLNG.NOWKT("?"))) + CWKLNG.NOWKT(")");
@@ -366,31 +395,18 @@
         public void GetTourPosIDs(string strTourID, CStringArray arTourPosIDs, bool bMitQuellenTouren, bool bListe, bool bAlle)
         {
             arTourPosIDs.RemoveAll();
-            using (CDbCursorSql cursor = new CDbCursorSql())
-            {
-                cursor.SQLQuery(CWKLNG.NOWKT("SELECT TOURPOS_ID FROM Tourstation WHERE TOURPOS_TOURID = ? ORDER BY TOURPOS_LFNR"), strTourID);
-                for (bool b = cursor.MoveFirst(); b; b = cursor.MoveNext())
-                    arTourPosIDs.Add(cursor.GetString(CWKLNG.NOWKT("TOURPOS_ID")));
-            }
+            LeseTexte(arTourPosIDs, CWKLNG.NOWKT("TOURPOS_ID"), CWKLNG.NOWKT("SELECT TOURPOS_ID FROM Tourstation WHERE TOURPOS_TOURID = ? ORDER BY TOURPOS_LFNR"), strTourID);
         }
 
         public string GetTourBez(string strTourID)
         {
-            using (CDbCursorSql cursor = new CDbCursorSql())
-            {
-                cursor.SQLQuery(CWKLNG.NOWKT("SELECT TOUR_BEZEICHNUNG FROM Tourkopf WHERE TOUR_ID = ?"), strTourID);
-                return cursor.MoveFirst() ? cursor.GetString(CWKLNG.NOWKT("TOUR_BEZEICHNUNG")) : "";
-            }
+            return LeseErste(c => c.GetString(CWKLNG.NOWKT("TOUR_BEZEICHNUNG")), "", CWKLNG.NOWKT("SELECT TOUR_BEZEICHNUNG FROM Tourkopf WHERE TOUR_ID = ?"), strTourID);
         }
 
         /// <summary>Master-data text in a language (table Sprachen); empty when there is none.</summary>
         public string Translate(int iTabellenID, string strSprache, string strNummer)
         {
-            using (CDbCursorSql cursor = new CDbCursorSql())
-            {
-                cursor.SQLQuery(CWKLNG.NOWKT("SELECT SPR_TEXT FROM Sprachen WHERE SPR_TABELLEN_ID = ? AND SPR_SPRACHE = ? AND SPR_NUMMER = ?"), iTabellenID, strSprache, strNummer);
-                return cursor.MoveFirst() ? cursor.GetString(CWKLNG.NOWKT("SPR_TEXT")) : "";
-            }
+            return LeseErste(c => c.GetString(CWKLNG.NOWKT("SPR_TEXT")), "", CWKLNG.NOWKT("SELECT SPR_TEXT FROM Sprachen WHERE SPR_TABELLEN_ID = ? AND SPR_SPRACHE = ? AND SPR_NUMMER = ?"), iTabellenID, strSprache, strNummer);
         }
 
         public void AktualisiereZieladresseNurText()
@@ -411,32 +427,18 @@
 
         public void GetTourPosAttachments(string strTourPosID, CStringArray arAttachments)
         {
-            using (CDbCursorSql cursor = new CDbCursorSql())
-            {
-                cursor.SQLQuery(CWKLNG.NOWKT("SELECT TOURPOS_ANHANG_DATEINAME FROM TourPositionAnhang WHERE TOURPOS_ANHANG_TOURPOS_ID = ? ORDER BY TOURPOS_ANHANG_ID"), strTourPosID);
-                for (bool b = cursor.MoveFirst(); b; b = cursor.MoveNext())
-                    arAttachments.Add(cursor.GetString(CWKLNG.NOWKT("TOURPOS_ANHANG_DATEINAME")));
-            }
+            LeseTexte(arAttachments, CWKLNG.NOWKT("TOURPOS_ANHANG_DATEINAME"), CWKLNG.NOWKT("SELECT TOURPOS_ANHANG_DATEINAME FROM TourPositionAnhang WHERE TOURPOS_ANHANG_TOURPOS_ID = ? ORDER BY TOURPOS_ANHANG_ID"), strTourPosID);
         }
 
         public void GetStammAttachments(int iTabellenID, string strNummer, CStringArray arAttachments)
         {
-            using (CDbCursorSql cursor = new CDbCursorSql())
-            {
-                cursor.SQLQuery(CWKLNG.NOWKT("SELECT STD_DATEI_NAME FROM Stdattachments WHERE STD_TABELLEN_ID = ? AND STD_NUMMER = ? ORDER BY STD_ID"), iTabellenID, strNummer);
-                for (bool b = cursor.MoveFirst(); b; b = cursor.MoveNext())
-                    arAttachments.Add(cursor.GetString(CWKLNG.NOWKT("STD_DATEI_NAME")));
-            }
+            LeseTexte(arAttachments, CWKLNG.NOWKT("STD_DATEI_NAME"), CWKLNG.NOWKT("SELECT STD_DATEI_NAME FROM Stdattachments WHERE STD_TABELLEN_ID = ? AND STD_NUMMER = ? ORDER BY STD_ID"), iTabellenID, strNummer);
         }
 
         /// <summary>Download state of a stop attachment: -1 unknown or failed, 0 done, 1 waiting, 2 loading.</summary>
         public int GetAttachmentStatus(string strDateiName)
         {
-            using (CDbCursorSql cursor = new CDbCursorSql())
-            {
-                cursor.SQLQuery(CWKLNG.NOWKT("SELECT TOURPOS_ANHANG_DATEI_STATUS FROM TourPositionAnhangDatei WHERE TOURPOS_ANHANG_DATEI_NAME = ?"), strDateiName);
-                return cursor.MoveFirst() ? cursor.GetInt(CWKLNG.NOWKT("TOURPOS_ANHANG_DATEI_STATUS")) : -1;
-            }
+            return LeseErste(c => c.GetInt(CWKLNG.NOWKT("TOURPOS_ANHANG_DATEI_STATUS")), -1, CWKLNG.NOWKT("SELECT TOURPOS_ANHANG_DATEI_STATUS FROM TourPositionAnhangDatei WHERE TOURPOS_ANHANG_DATEI_NAME = ?"), strDateiName);
         }
 
         public void SetAttachmentStatus(CDbCursorSql aOleDbSql, string strDateiName, int iStatus)
@@ -464,19 +466,13 @@
         public void BereinigeStammAttachments()
         {
             string strDir = WkEnvironment.Instance.GetResidentWritableAppHome() + CWKLNG.NOWKT("/Attachments/");
-            CStringArray arFehlend = new CStringArray();
-            using (CDbCursorSql cursor = new CDbCursorSql())
-            {
-                cursor.Open(CWKLNG.NOWKT("SELECT STD_DATEI_NAME FROM Stdattachments WHERE STD_DATEI_STATUS = 0"));
-                for (bool b = cursor.MoveFirst(); b; b = cursor.MoveNext())
-                {
-                    string strName = cursor.GetString(CWKLNG.NOWKT("STD_DATEI_NAME"));
-                    if (!File.Exists(strDir + strName))
-                        arFehlend.Add(strName);
-                }
-            }
-            foreach (string strName in arFehlend)
-                SetStammAttachmentStatus(null, strName, 1);
+            CStringArray arGeladen = new CStringArray();
+            LeseTexte(arGeladen, CWKLNG.NOWKT("STD_DATEI_NAME"), CWKLNG.NOWKT("SELECT STD_DATEI_NAME FROM Stdattachments WHERE STD_DATEI_STATUS = 0"));
+            foreach (string strName in arGeladen)
+            {
+                if (!File.Exists(strDir + strName))
+                    SetStammAttachmentStatus(null, strName, 1);
+            }
         }
 
         #endregion
@@ -546,6 +542,40 @@
             WkScheduler<WkNachrichtenAusgang>.Instance.ScheduleData(new WkNachrichtenAusgang(iAnzahl));
         }
 
+        #endregion
+
+        #region Datenbank
+
+        /// <summary>Reads a query to its end; fnZeile makes an entry of the current row.</summary>
+        private static List<T> LeseZeilen<T>(Func<CDbCursorSql, T> fnZeile, string strSql, params object[] args)
+        {
+            List<T> aZeilen = new List<T>();
+            using (CDbCursorSql cursor = new CDbCursorSql())
+            {
+                cursor.SQLQuery(strSql, args);
+                for (bool b = cursor.MoveFirst(); b; b = cursor.MoveNext())
+                    aZeilen.Add(fnZeile(cursor));
+            }
+            return aZeilen;
+        }
+
+        /// <summary>Appends a text column of all rows of a query to arTexte.</summary>
+        private static void LeseTexte(CStringArray arTexte, string strSpalte, string strSql, params object[] args)
+        {
+            foreach (string strText in LeseZeilen(c => c.GetString(strSpalte), strSql, args))
+                arTexte.Add(strText);
+        }
+
+        /// <summary>What fnZeile makes of the first row of a query; tOhne when there is no row.</summary>
+        private static T LeseErste<T>(Func<CDbCursorSql, T> fnZeile, T tOhne, string strSql, params object[] args)
+        {
+            using (CDbCursorSql cursor = new CDbCursorSql())
+            {
+                cursor.SQLQuery(strSql, args);
+                return cursor.MoveFirst() ? fnZeile(cursor) : tOhne;
+            }
+        }
+
         private static void Execute(string strSql, params object[] args)
         {
             using (CDbCursorSql cursor = new CDbCursorSql())
